The dictionary menu opens three kinds of sub-screen (the food list, the monster list and replayed story scenes), and each handler repeats its own instantiate, slide-in, slide-out, destroy and unload code, with small differences between the copies. Two of those differences cause real trouble. A replay leaves the shared playing data in replay mode after the scene has ended. A second close request while a screen is already sliding out starts the reverse slide again. All three kinds of screen should open and close through one consistent path, and leaving a replay should also leave replay mode.

Today the menu has two states. OnDialog is the only one in which Update handles clicks and the back key. None covers two unrelated situations: a sub-screen owning the input, and the menu being left through procModoru. Three places move the menu into a sub-screen: replayScene and the two list handlers, eventHandlerTabemonoZukanButton and eventHandlerMogumonZukanButton. Each one builds its own closures to instantiate a prefab, start a slide, and later reverse that slide, destroy the root, call Resources.UnloadUnusedAssets and set state back to OnDialog.

The copies already differ. replayScene sets state to None before it does anything. Both list handlers set it after StartSliding. replayScene looks up GetComponent<Slider>() five times even though Awake already caches the same component in thisSlider. The list handlers drive the list root's own Slider. The replay drives this menu's Slider, so the callback it leaves on thisSlider after a replay is the destroy closure for a scene that no longer exists. If anything slides this menu later, that stale closure runs again. It calls DestroySafety on the dead root, unloads assets and sets state to OnDialog. That last step could undo the None that procModoru has just set.

replayScene also sets AppHelper.GetPlayingData().IsReplayMode to true and never sets it back. When the scene finishes, the shared playing data still says replay mode, and whatever reads that data next gets that value. Nothing in the close path resets it.

Close requests have no guard either. The list's OnModoruClicked closure reassigns OnSlidingFinished and calls ReverseSliding each time it fires. If the list reports a second back click while its reverse slide is running, the slide is reversed again. The same goes for OnSceneFinished on the replayed scene. Whether those components can fire twice depends on their own code, which probably guards some of it, but this menu should not have to depend on that.

My plan is to make "the screen currently opened from this menu" explicit. Three private fields hold it: the root GameObject, the Slider that carried it in and must carry it out, and a flag that is true while its close slide runs. For a list that Slider is the list's own. For a replay it is thisSlider. A new state, OnSubScreen, replaces None for the time a sub-screen owns the input. None then means only that the menu is being left. Update needs no change, because its switch only acts on OnDialog and ignores every other state. The class header and the enum comment, which currently say content buttons set state to None, have to be corrected.

Three small methods replace the hand-written closures. openSubScreen instantiates the prefab at the given position, records the root and its Slider, clears the closing flag and sets OnSubScreen. closeSubScreen does nothing if there is no sub-screen or it is already closing. Otherwise it sets the flag, points the Slider's OnSlidingFinished at finishSubScreen and calls ReverseSliding. finishSubScreen resets that Slider's OnSlidingFinished to a no-op, destroys the root, clears the fields, unloads unused assets and sets OnDialog. Resetting the callback removes the stale closure on thisSlider. For a list Slider it does no harm, because its root is destroyed in the same call.

I could have kept the three handlers and only added a flag to each closure. That would leave three copies of the same teardown, which is where the differences came from in the first place. I also considered passing the Slider in from each caller rather than a bool. But the only two cases are "the list's own Slider" and "this menu's Slider", so a bool named slidesWithMenu says exactly which one is meant and keeps the calls short.

The order inside replayScene still matters. IsReplayMode and TargetPlayingScene must be written before the prefab is instantiated, because the scene probably reads them while it sets itself up. The first slide end must still show ads, start the scene and then replace itself with a no-op, exactly as it does now. I keep that closure and its comment, and only replace the repeated GetComponent<Slider>() calls with thisSlider and a single OpeningScene lookup. When the scene finishes, the new closure hides ads as before, sets IsReplayMode back to false and asks closeSubScreen to slide the menu back. TargetPlayingScene stays as it is, because nothing here suggests a neutral value for it.

Take the Opening button as an example. Today the sequence is: state becomes None, IsReplayMode becomes true, the menu slides, the scene plays, OnSceneFinished reverses the slide, and the slide end destroys the root and sets OnDialog. Afterwards IsReplayMode is still true and thisSlider still holds the destroy closure. With the new code the state during playback is OnSubScreen. After the scene ends, IsReplayMode is false, the same destroy, unload and OnDialog steps run once, and thisSlider's finish callback is a no-op.

Now the food list. Suppose its OnModoruClicked fires twice, once before the reverse slide starts and once while it runs. Today each call assigns the finish closure and calls ReverseSliding, so the second call reverses a slide that is already reversing. With the new code the first call sets the closing flag and starts the slide, and the second call returns at once. When the slide ends, the root is destroyed and the menu takes the input again exactly once.

There are a few edge cases. closeSubScreen tests the root with Unity's null comparison, so a root that has already been destroyed counts as absent. finishSubScreen clears the fields before it sets OnDialog, so a click in the first frame back on the menu opens a fresh sub-screen and cannot touch the old one. The list handlers now set state before instantiating instead of after StartSliding. Both happen within one frame, and Update ignores input in every state other than OnDialog, so the menu still accepts no input until the sub-screen is closed.

Nothing a caller relies on changes. OnModoruButton, its default no-op and procModoru stay as they are, so the back button and back key still set None and invoke the callback that the map and shop scenes assign. The enum is private, so adding OnSubScreen cannot affect other classes. The prefab paths and positions stay the same: (0, 0, -300) for the scene, and (320, 0, -700) for both lists.

A test should pin down four things. Once a replay has finished and the slide back has ended, IsReplayMode is false and the state is OnDialog. A second close request during the reverse slide does not call ReverseSliding again. After any sub-screen closes, the Slider that carried it has a no-op finish callback. Opening a list or a replay leaves the menu ignoring clicks and the back key until that sub-screen has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Drives the dictionary menu. It skins its background and buttons with one language-specific
  * texture, and handles clicks and the back key only while its state is OnDialog and its Slider is
- * idle. Each content button opens another screen and sets state to None, so this menu ignores
- * input in the meantime. The food and monster list buttons create a list prefab that slides in
+ * idle. Each content button opens another screen, tracked as the single current sub-screen, and
+ * sets state to OnSubScreen, so this menu ignores input in the meantime. The food and monster
+ * list buttons create a list prefab that slides in
  * with its own Slider, while the replay buttons load the opening-scene prefab and slide this
  * object's Slider. Each opened screen, once closed, slides back, is destroyed, has unused assets
  * unloaded and sets state back to OnDialog.
@@ -14,13 +15,14 @@
 {
 
 		/// <summary>
-		/// OnDialog is the only state in which Update handles input; None means another screen
-		/// currently owns the input.
+		/// OnDialog is the only state in which Update handles input. OnSubScreen means a list or a
+		/// replayed scene currently owns the input; None means the menu is being left.
 		/// </summary>
 		private enum LocalState
 		{
 				None,
 				OnDialog,
+				OnSubScreen,
 		}
 		;
 
@@ -41,10 +43,73 @@
 		private UserData ud;
 
 		/// <summary>
+		/// The list or scene root opened from this menu, or null while the menu itself is shown.
+		/// </summary>
+		private GameObject subScreen;
+
+		/// <summary>
+		/// The Slider that carried subScreen in and carries it out again: the list's own Slider,
+		/// or this menu's Slider for a replayed scene.
+		/// </summary>
+		private Slider subScreenSlider;
+
+		/// <summary>
+		/// True from the moment the close slide of subScreen starts until subScreen is destroyed.
+		/// </summary>
+		private bool isClosingSubScreen;
+
+		/// <summary>
 		/// Called when leaving the dictionary; it defaults to a no-op, so invoking it with no
 		/// subscriber is harmless.
 		/// </summary>
 		public Action OnModoruButton = () => {};
+
+		/// <summary>
+		/// Creates a sub-screen from a prefab and hands the input to it. When slidesWithMenu is
+		/// true this menu's Slider carries it, otherwise the sub-screen's own Slider does. The
+		/// caller wires its callbacks and starts the slide that brings it in.
+		/// </summary>
+		private GameObject openSubScreen (string prefabPath, Vector3 pos, bool slidesWithMenu)
+		{
+				state = LocalState.OnSubScreen;
+				isClosingSubScreen = false;
+				subScreen = Local.MonoBehaviourHelper.InstantiateFromResource (prefabPath, pos);
+				subScreenSlider = slidesWithMenu ? thisSlider : subScreen.GetComponent<Slider> ();
+				return subScreen;
+		}
+
+		/// <summary>
+		/// Slides the current sub-screen back out. Once that slide ends, the sub-screen is
+		/// destroyed, unused assets are unloaded and the menu takes the input again. A request
+		/// while nothing is open or the sub-screen is already closing is ignored.
+		/// </summary>
+		private void closeSubScreen ()
+		{
+				if (subScreen == null || isClosingSubScreen) {
+						return;
+				}
+				isClosingSubScreen = true;
+				subScreenSlider.OnSlidingFinished = () => {
+						finishSubScreen ();
+				};
+				subScreenSlider.ReverseSliding ();
+		}
+
+		/// <summary>
+		/// Ends the close slide: the Slider's finish callback becomes a no-op so a later slide of
+		/// the same Slider cannot repeat this, then the sub-screen is destroyed and input returns.
+		/// </summary>
+		private void finishSubScreen ()
+		{
+				subScreenSlider.OnSlidingFinished = () => {
+				};
+				Local.MonoBehaviourHelper.DestroySafety (subScreen);
+				subScreen = null;
+				subScreenSlider = null;
+				isClosingSubScreen = false;
+				Resources.UnloadUnusedAssets ();
+				state = LocalState.OnDialog;
+		}
 
 		/// <summary>
 		/// Replays a story scene. It sets replay mode and the target scene in the shared playing
@@ -53,35 +118,30 @@
 		/// </summary>
 		private void replayScene (GamePlayingData.PlayingScene scene)
 		{
-				state = LocalState.None;
 				AppHelper.GetPlayingData ().IsReplayMode = true;
 				AppHelper.GetPlayingData ().TargetPlayingScene = scene;
 				Vector3 pos = new Vector3 (0, 0, -300);
-				GameObject goScene = Local.MonoBehaviourHelper.InstantiateFromResource ("Prefabs/OpeningSceneRoot", pos);
-				
+				GameObject goScene = openSubScreen ("Prefabs/OpeningSceneRoot", pos, true);
+				OpeningScene openingScene = goScene.GetComponent<OpeningScene> ();
+
 				// The first slide end shows ads and starts the scene, then swaps itself for a
 				// no-op so a later slide end cannot start the scene a second time.
-				GetComponent<Slider> ().OnSlidingFinished = () => {
+				thisSlider.OnSlidingFinished = () => {
 
 						AndroidAdMob.SetShowAdsWithoutBG (true);
-						goScene.GetComponent<OpeningScene> ().StartScene ();
-						GetComponent<Slider> ().OnSlidingFinished = () => {
+						openingScene.StartScene ();
+						thisSlider.OnSlidingFinished = () => {
 						};
 				};
-				GetComponent<Slider> ().StartSliding ();
-
-				// When the scene ends, the finish callback is replaced before the reverse slide,
-				// so that slide's end destroys the scene, frees its assets and returns input to
-				// the menu.
-				goScene.GetComponent<OpeningScene> ().OnSceneFinished = () => {
-						GetComponent<Slider> ().OnSlidingFinished = () => {
-								Local.MonoBehaviourHelper.DestroySafety (goScene);
-								Resources.UnloadUnusedAssets ();
-								state = LocalState.OnDialog;
-						};
-
+				thisSlider.StartSliding ();
+
+				// When the scene ends, ads are hidden and replay mode is left before the reverse
+				// slide, whose end destroys the scene, frees its assets and returns input to the
+				// menu.
+				openingScene.OnSceneFinished = () => {
 						AndroidAdMob.SetShowAds (false);
-						GetComponent<Slider> ().ReverseSliding ();
+						AppHelper.GetPlayingData ().IsReplayMode = false;
+						closeSubScreen ();
 				};
 		}
 
@@ -187,38 +247,24 @@
 		{
 				am.PlayButtonClick ();
 				Vector3 pos = new Vector3 (320, 0, -700);
-				GameObject goTabemonoListRoot = Local.MonoBehaviourHelper.InstantiateFromResource ("Prefabs/TabemonoZukan/TabemonoZukanListRoot", pos);
-				goTabemonoListRoot.GetComponentInChildren<FoodDictionaryListPlane> ().OnModoruClicked = () => {
-						goTabemonoListRoot.GetComponent<Slider> ().OnSlidingFinished = () => {
-								Local.MonoBehaviourHelper.DestroySafety (goTabemonoListRoot);
-								Resources.UnloadUnusedAssets ();
-								state = LocalState.OnDialog;
-						};
-
-						goTabemonoListRoot.GetComponent<Slider> ().ReverseSliding ();
-				};
-				goTabemonoListRoot.GetComponent<Slider> ().StartSliding ();
+				GameObject goTabemonoListRoot = openSubScreen ("Prefabs/TabemonoZukan/TabemonoZukanListRoot", pos, false);
 				// The list's back callback restores OnDialog only after its reverse slide has
 				// finished, so the menu stays inert until the list is gone.
-				state = LocalState.None;
+				goTabemonoListRoot.GetComponentInChildren<FoodDictionaryListPlane> ().OnModoruClicked = () => {
+						closeSubScreen ();
+				};
+				subScreenSlider.StartSliding ();
 		}
 
 		private void eventHandlerMogumonZukanButton (params object[] arg)
 		{
 				am.PlayButtonClick ();
 				Vector3 pos = new Vector3 (320, 0, -700);
-				GameObject goMoguListRoot = Local.MonoBehaviourHelper.InstantiateFromResource ("Prefabs/MogumonZukan/DicMogumonListRoot", pos);
+				GameObject goMoguListRoot = openSubScreen ("Prefabs/MogumonZukan/DicMogumonListRoot", pos, false);
 				goMoguListRoot.GetComponent<DicMogumonListRootComponent> ().OnModoruClicked = () => {
-						goMoguListRoot.GetComponent<Slider> ().OnSlidingFinished = () => {
-								Local.MonoBehaviourHelper.DestroySafety (goMoguListRoot);
-								Resources.UnloadUnusedAssets ();
-								state = LocalState.OnDialog;
-						};
-						
-						goMoguListRoot.GetComponent<Slider> ().ReverseSliding ();
-				};
-				goMoguListRoot.GetComponent<Slider> ().StartSliding ();
-				state = LocalState.None;
+						closeSubScreen ();
+				};
+				subScreenSlider.StartSliding ();
 		}
 
 		private void eventHandlerModoruButton (params object[] arg)
